The test helpers accept malformed test data without complaint. An odd number of coordinates in an outline fails with a bare index-out-of-range error. A floor whose first outline is a hole, or that has no outlines, is built anyway. A box whose right edge is not right of its left edge is built anyway. Each of these produces a confusing failure far from the mistake. The helpers should reject such data with a message that names the problem.

The room reader's error paths are also only lightly covered. There should be tests for an unknown code that follows a valid object block, and for a stream that ends before the end code.

The three helpers in this file turn short argument lists into pathfinding and room data. `Outline` steps through `xy` two at a time and reads `xy[i + 1]` without checking it exists. With an odd count, such as 0, 0, 100, the second pass reads index 3 of a three-element array. That throws `IndexOutOfRangeException` from inside the loop, with nothing saying which outline or how many numbers it got. The doc comment already says the count must be even, but nothing enforces it. I want an `ArgumentException` that gives the count and says the last x has no y. For 0, 0, 100 that reads "got 3 numbers". Even counts behave exactly as now.

`FloorOf` puts the outlines into the polygon in order, and its comment says the first is always the outer edge. If someone passes a hole first, or passes nothing, the floor is still built. `GetPath` then probably gives odd paths or null, and the test fails on a path comparison that points nowhere near the real mistake. I'll reject both cases up front with messages that say what the first outline is for. I'll also amend the comment so it says a hole in first place is refused.

`Box` builds a rectangle from `left` and `right`. If the two are swapped, the corners run the other way round. The box's containment test probably then misbehaves in ways that look like lookup bugs. A guard for `right <= left` that names the box id and both values keeps that from becoming a puzzle in `GetWalkBoxesIn`. Every box in the file has left below right, so none of the existing tests changes.

One alternative is to catch these problems where they surface, for example by asserting on path shape. That only moves the confusion around. Another is to put `Assert` calls inside the helpers, but then a failure reads as a test assertion rather than bad test data. A plain `ArgumentException` with `nameof` for the parameter fits helpers that construct data, and I'm using nothing beyond `System`, which is already imported.

On the binary side, `UnknownCodeInARoomThrows` writes only the int 1000. The reader therefore meets the bad code as the very first thing it reads. That leaves open whether a known object block puts the reader into some state where it skips or tolerates whatever follows. I'll add a case that writes a real `cFadi` block, then 1000, into a room that holds `cFadi`, and expects the same exact `Exception` type. This probably relies on `WriteToBinary` opening each block with a code the room recognises, which the existing skip test already suggests.

The other gap is a stream that stops short. The existing test always ends with 99999. If the end code is missing, the reader's next read of an int should probably hit the end of the `MemoryStream`, where `BinaryReader` raises `EndOfStreamException`. If that is right, the new test passes and pins down that the reader doesn't quietly treat end-of-data as a normal finish. That is worth holding as its own check, because a silent stop would hide truncated room files. If it turns out the room wraps this in its own exception, the assertion tells us so plainly.

There are edge cases for the guards. An empty `xy` is even, so it passes, and a hole-only `Outline` call is still fine on its own; only `FloorOf` cares about order. `Box` with `left == right` is refused as well, because a zero-width box is never what a test means. The message uses `{left}..{right}`, matching the notation already used in this file's comments.

To sum up the behaviour: every current test builds valid data, so none of them sees a different result. Malformed data that used to fail deep in an index or in a path comparison now stops at the helper, with a message naming the count, the first-outline rule or the box edges. The room reader gains two checks, one for an unknown code after an object block and one for a stream cut off before the end code. No existing assertion is loosened.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// Reads xy as consecutive pairs, so the count must be even: 0, 0, 100, 0 gives the corners
-        /// (0,0) and (100,0).
+        /// (0,0) and (100,0). An odd count throws an ArgumentException naming the count.
         /// </summary>
         private static Vertices Outline(bool hole, params float[] xy)
         {
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException($"Outline needs x,y pairs but got {xy.Length} numbers; the last x has no y.", nameof(xy));
             Vertices outline = new Vertices { Hole = hole };
             for (int i = 0; i < xy.Length; i += 2)
                 outline.Vectors.Add(new Vector2(xy[i], xy[i + 1]));
@@ -32,10 +34,14 @@
 
         /// <summary>
         /// All outlines go into one polygon in the order given; in these tests the first is always
-        /// the outer floor edge.
+        /// the outer floor edge, so an empty list or a hole in first place is refused.
         /// </summary>
         private static Floor FloorOf(params Vertices[] outlines)
         {
+            if (outlines.Length == 0)
+                throw new ArgumentException("A floor needs at least one outline.", nameof(outlines));
+            if (outlines[0].Hole)
+                throw new ArgumentException("The first outline is the outer floor edge and cannot be a hole.", nameof(outlines));
             Polygon polygon = new Polygon { ID = "Floor" };
             polygon.Polygons.AddRange(outlines);
             return new Floor { Polygon = polygon };
@@ -114,6 +120,8 @@
         /// </summary>
         private static WalkBox Box(string id, int left, int right, bool enabled = true)
         {
+            if (right <= left)
+                throw new ArgumentException($"Box {id} needs left below right but got {left}..{right}.", nameof(right));
             return new WalkBox
             {
                 id = id, isEnabled = enabled, isWalkable = true,
@@ -235,5 +243,36 @@
             // code it doesn't know.
             Assert.Throws<Exception>(() => new Room().PopulateStaticDataFromBinary(new BinaryReader(stream)));
         }
+
+        [Fact]
+        public void UnknownCodeAfterAnObjectBlockStillThrows()
+        {
+            GObject written = new GObject("cFadi");
+            written.Anims.Add(new AnimFrame { tag = "standDown" });
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(stream);
+            written.WriteToBinary(bw);
+            // A block the room can fill must not make the reader accept whatever code follows.
+            bw.Write(1000);
+            stream.Position = 0;
+
+            Room room = new Room();
+            room.Objects.Add(new GObject("cFadi"));
+            Assert.Throws<Exception>(() => room.PopulateStaticDataFromBinary(new BinaryReader(stream)));
+        }
+
+        [Fact]
+        public void StreamEndingBeforeTheEndCodeThrowsEndOfStream()
+        {
+            GObject written = new GObject("cFadi");
+            MemoryStream stream = new MemoryStream();
+            written.WriteToBinary(new BinaryWriter(stream));
+            // No end code is written, so running out of data must not pass for a normal finish.
+            stream.Position = 0;
+
+            Room room = new Room();
+            room.Objects.Add(new GObject("cFadi"));
+            Assert.Throws<EndOfStreamException>(() => room.PopulateStaticDataFromBinary(new BinaryReader(stream)));
+        }
     }
 }
